GetReceipts returns receipts with their totals and TotalVat, but never their lines. Every receipt's Items list comes back empty. Any code that needs the lines for a filtered range, such as an export that breaks amounts down per tax rate or shows what was sold, has to call GetReceipt once per receipt. Each of those calls opens its own connection. For a month of receipts that means thousands of round trips.

GetReceipts should be able to return the lines as well, on request, for exactly the same search and date filters. Existing callers should get the same results as today.

Today GetReceipts builds one SELECT over receipt r, starting from WHERE 1=1. Up to three filters are appended to it. If the search is non-empty it adds a LIKE on number, wrapped in percent signs. If from is not MinValue it adds an inclusive lower bound on datetime, and if to is not MaxValue an exclusive upper bound. It finishes with ORDER BY datetime. The parameters are then bound under the same three conditions, each row is read into a Receipt, and the method returns. Nothing in it touches receipt_item except the correlated subquery that computes total_vat. So a caller gets prices, rounding and VAT totals, but Items stays empty.

The need comes from what the receipt list is used for. The receipt settings tab passes the list straight to the CSV and Pohoda exports. An export that wants one row per sold item, or VAT split by rate, cannot get that from TotalVat. One other way to get lines is GetReceipt(id), which opens a connection, reads the receipt row again and then its lines. Calling it per receipt works, but it repeats the receipt query and opens a connection for every row.

I want an optional withItems argument on the three-argument overload, defaulting to false. Callers that pass search, from and to positionally still compile. The one-argument overload forwards the same three values, so it resolves to the same method and gets the default. Neither of them changes behaviour: with withItems false, the only query run is the receipt query. It selects the same columns under the same filters, now written with an r. prefix, and its ORDER BY datetime is untouched.

For loading the lines, the nearby code suggests two approaches. One is to copy the per-receipt second query that GetReceipt and GetTodayReceipt run, looping over the list and running SELECT * FROM receipt_item WHERE receipt_id = @receipt_id once per receipt on the open connection. That avoids new connections but is still one round trip per receipt. The other is to collect the ids into an IN list. That query grows with the range, and for an unbounded call it could carry every receipt id in the table.

Instead I join receipt_item to receipt and reuse the exact filter text the receipt query used. The database then picks the same receipts itself, and I need one query whatever the range. To make that possible, the filter clauses have to stop being appended straight onto query. They are collected into a separate filter string. The receipt query gets it followed by ORDER BY datetime, and the line query gets it after its own WHERE 1=1.

Once the filter text is shared, the column names inside it must be unambiguous in a join. So number and datetime become r.number and r.datetime. In the receipt query that changes nothing, because r is already the alias of the only table in FROM. In the line query it makes sure the conditions apply to the receipt and not to some column of receipt_item.

The parameter binding has the same problem. Today the three if-blocks sit inline against command, and the comment above the clauses warns that each clause and its parameter must be changed together. With two commands I would need two copies of those blocks, and a third place to keep in step. I move them into one private static helper that takes the command plus search, from and to, and call it for both commands. I reword the comment so it points at that helper. A later filter then needs two matching edits, as it does now, not three.

The line query runs after the receipt reader's using block has closed, still inside the same using for the connection. A MySQL connection cannot have two open readers, and GetReceipt relies on the same ordering. It selects only the columns ReceiptItem is filled from, plus receipt_id. Each row goes into a Receipt through a dictionary built with ToDictionary on Id. Receipt ids are the table's primary key, so ToDictionary cannot hit a duplicate key. I order the lines by ri.id so each receipt's Items come back in insertion order, which is what the receipt printout order probably expects. The ReceiptItem fields set are the same six that GetReceipt sets, read the same way. Receipt.Items is probably initialised by Receipt itself, since the other read methods add to it without creating it.

There are edge cases. With withItems true but no receipts read, the second query is skipped entirely, so an empty range costs nothing extra. A receipt with no lines simply keeps an empty Items. The two queries run at different moments, so a receipt committed between them can match the filters only in the line query. This is most likely when to is MaxValue. Its lines then have no entry in the dictionary. TryGetValue skips them rather than throwing or adding a receipt the caller never saw. InsertReceipt commits the receipt and its lines in one transaction, so a receipt that is in the list has either all of its lines or none by the time the line query runs.

Errors keep the method's existing contract: the catch logs and returns whatever is in the list. That now has one more meaning. If the line query fails, the receipts are all present but some or all lack their lines. I extend the catch comment to say so rather than leave it describing only partial receipt rows.

Two comments go stale. The file header says the read methods load the receipt row and then its lines, which was never true of GetReceipts. I reword it to say GetReceipts loads lines only when asked. The one-argument overload's summary gains a note that its receipts come without lines, and the three-argument overload gets a summary of its own describing withItems.

Take a call with search "42", from the start of one day and to the start of the next. Under the present lines, the receipts numbered ...000042 and ...000142 from that day come back with TotalVat filled and Items.Count 0. Under the new lines with withItems left false, the result is the same, and the SQL differs only in the r. prefixes. Now pass true and suppose ...000042 was a coffee 2 × 45 at tax 21 plus a separated discount line "Sleva" at -9. That receipt comes back with two items, in that order. ...000142 gets its own lines, all from one extra query that carries the same @search, @from and @to values.

A test should pin down several things. A call without withItems leaves every Items empty and returns the same receipts as the three-argument call did before. With withItems true and each filter on its own, every receipt gets exactly the rows of receipt_item with its id. No line from a receipt outside the filters leaks in, and in particular a receipt at exactly to must get none. Lines with a NULL product_id, such as separated discount lines, must be included. An empty range must return an empty list without error.

@@ -4,8 +4,9 @@
  * total and the cash rounding. In one transaction it then writes the receipt, its cash register
  * entries and its lines, closes the order once every item is fully covered by receipt lines, and
  * marks the order's table for syncing. The read methods each open their own connection, load the
- * receipt row and then its lines. On failure they log the exception and return null, an empty or
- * partial list, or 0. The remaining methods set the printed and read flag columns, change a
+ * receipt rows and then their lines, which GetReceipts loads only when asked to. On failure they
+ * log the exception and return null, an empty or partial list, or 0. The remaining methods set
+ * the printed and read flag columns, change a
  * receipt's payment method, or pick a printed receipt whose eet_fik is still empty.
  */
 namespace SyroFen.CytaVik {
@@ -212,45 +213,45 @@
 
     /// <summary>
     /// Without dates the range is unbounded, because the overload below treats MinValue and
-    /// MaxValue as no limit.
+    /// MaxValue as no limit. The receipts come back without their lines.
     /// </summary>
     public static List<Receipt> GetReceipts(string search = null) {
       return GetReceipts(search, DateTime.MinValue, DateTime.MaxValue);
     }
 
-    public static List<Receipt> GetReceipts(string search, DateTime from, DateTime to) {
+    /// <summary>
+    /// Returns the receipts matching the filters, ordered by datetime. With withItems set, the
+    /// lines of those receipts are read as well, by one more query on the same connection that
+    /// repeats the filters; without it each receipt's Items stays empty.
+    /// </summary>
+    public static List<Receipt> GetReceipts(string search, DateTime from, DateTime to, bool withItems = false) {
       List<Receipt> receipts = new List<Receipt>();
       try {
         // total_vat sums the tax part of each line's gross amount: 121 at rate 21 gives 121 - 121
         // / 1.21 = 21. IFNULL turns a receipt with no lines into 0. WHERE 1=1 lets each filter
         // below be appended with AND.
         string query = "SELECT r.id, r.number, r.custom_number, r.datetime, r.price, r.rounding, r.payment_method_id, r.eet_bkp, r.eet_pkp, r.eet_fik, r.eet_request_datetime, r.printed, r.canceled, IFNULL((SELECT SUM((ri.quantity * ri.price) - (ri.quantity * ri.price / (1 + ri.tax / 100))) FROM receipt_item ri WHERE ri.receipt_id = r.id), 0) total_vat, r.customer_name, r.customer_address, r.customer_ic, r.customer_dic FROM receipt r WHERE 1=1";
-        // A null or empty search adds no filter; otherwise the number is matched anywhere in it.
-        // Each clause here and its parameter further down use the same condition, so the two must
-        // be changed together.
+        // The filters are collected on their own so the line query below can repeat them. A null
+        // or empty search adds no filter; otherwise the number is matched anywhere in it. Each
+        // clause here and its parameter in AddReceiptFilterParameters use the same condition, so
+        // the two must be changed together. Columns are qualified with r because the line query
+        // joins receipt_item.
+        string filter = "";
         if (search != null && search.Length > 0) {
-          query += " AND number LIKE @search";
+          filter += " AND r.number LIKE @search";
         }
         // from is inclusive and to is exclusive, so consecutive ranges do not overlap.
         if (from != DateTime.MinValue) {
-          query += " AND datetime >= @from";
+          filter += " AND r.datetime >= @from";
         }
         if (to != DateTime.MaxValue) {
-          query += " AND datetime < @to";
-        }
-        query += " ORDER BY datetime";
+          filter += " AND r.datetime < @to";
+        }
+        query += filter + " ORDER BY datetime";
         using (MySqlConnection connection = new MySqlConnection(connectionString))
         using (MySqlCommand command = new MySqlCommand(query, connection)) {
           connection.Open();
-          if (search != null && search.Length > 0) {
-            command.Parameters.AddWithValue("@search", "%" + search + "%");
-          }
-          if (from != DateTime.MinValue) {
-            command.Parameters.AddWithValue("@from", from);
-          }
-          if (to != DateTime.MaxValue) {
-            command.Parameters.AddWithValue("@to", to);
-          }
+          AddReceiptFilterParameters(command, search, from, to);
           using (MySqlDataReader reader = command.ExecuteReader()) {
             while (reader.Read()) {
               // custom_number may be NULL and is checked before reading; the customer columns are
@@ -275,10 +276,35 @@
               });
             }
           }
+          // Runs after the receipt reader is disposed, so the same connection can serve it. The
+          // join repeats the filters above, so it returns the lines of the same receipts, and each
+          // line goes to its receipt by receipt_id. A line whose receipt is not in the list, such
+          // as one of a receipt inserted between the two queries, is skipped.
+          if (withItems && receipts.Count > 0) {
+            Dictionary<int, Receipt> receiptsById = receipts.ToDictionary(x => x.Id);
+            using (MySqlCommand itemsCommand = new MySqlCommand("SELECT ri.id, ri.receipt_id, ri.name, ri.price, ri.tax, ri.quantity, ri.unit FROM receipt_item ri JOIN receipt r ON r.id = ri.receipt_id WHERE 1=1" + filter + " ORDER BY ri.id", connection)) {
+              AddReceiptFilterParameters(itemsCommand, search, from, to);
+              using (MySqlDataReader reader = itemsCommand.ExecuteReader()) {
+                while (reader.Read()) {
+                  Receipt receipt;
+                  if (receiptsById.TryGetValue(reader.GetInt32("receipt_id"), out receipt)) {
+                    receipt.Items.Add(new ReceiptItem {
+                      Id = reader.GetInt32("id"),
+                      Name = reader.GetString("name"),
+                      Price = reader.GetDecimal("price"),
+                      Tax = reader.GetDecimal("tax"),
+                      Quantity = reader.GetDecimal("quantity"),
+                      Unit = reader.GetString("unit")
+                    });
+                  }
+                }
+              }
+            }
+          }
         }
       } catch (Exception ex) {
         // On error the rows already read stay in the list, so the result can be partial as well as
-        // empty.
+        // empty, and with withItems some receipts may lack some or all of their lines.
         Logger.Log(ex);
       }
       return receipts;
@@ -579,6 +605,22 @@
     }
 
     /// <summary>
+    /// Binds the parameters of the filters GetReceipts builds, under the same conditions, so the
+    /// receipt query and the line query get the same values.
+    /// </summary>
+    private static void AddReceiptFilterParameters(MySqlCommand command, string search, DateTime from, DateTime to) {
+      if (search != null && search.Length > 0) {
+        command.Parameters.AddWithValue("@search", "%" + search + "%");
+      }
+      if (from != DateTime.MinValue) {
+        command.Parameters.AddWithValue("@from", from);
+      }
+      if (to != DateTime.MaxValue) {
+        command.Parameters.AddWithValue("@to", to);
+      }
+    }
+
+    /// <summary>
     /// Passes the current station's id from Program.Station to the overload that takes an id.
     /// </summary>
     public static List<Printer> GetAllPrinters() {
